The balance hold is unforgiving. The moment either ring leaves its spot, hold progress starts draining at a fixed double speed, so one wobble near the end of a hold costs most of it, and designers cannot tune this per activity. Make it possible to allow a short slip before any progress is lost, and to choose how fast progress drains afterwards, from the inspector and from code. While a slip is being forgiven, the inner timer should show yellow, and that warning must not linger once the attempt ends. Untouched setups must play exactly as they do now.

The hold timer in Update has only two states today. When both rings are within reach of their spots, m_fHoldTime rises by Time.deltaTime / ReqHoldTime and the inner timer turns green. In every other frame it falls by the same amount multiplied by a literal 2f and the inner timer turns red. Nothing sits between those two, so a single off-balance frame already costs twice what a balanced frame earns.

That matters because a balance prop asks for fine control, and small overshoots are probably the normal way to play it. Take ReqHoldTime at 1 and a hold that has reached 0.8. A slip of 0.2 seconds takes away 0.2 / 1 * 2, which leaves 0.4. Half the progress disappears in a fifth of a second, and the values a designer can change, such as the hold length, the other requirements and the spot speed, alter the task itself and not how it treats a mistake.

Two separate things are missing: a tolerance before the penalty begins, and control over how steep the penalty is. I make them two settings, HoldGraceTime in seconds and HoldDrainRate as a multiple of the fill speed. One combined forgiveness value would be shorter, but it would tie together cases that a designer wants apart, such as a brief tolerance followed by a harsh drain, or no tolerance with a gentle one.

The defaults are a grace of 0 and a drain rate of 2. With a grace of 0 the part of each frame that counts towards draining is the whole Time.deltaTime, and multiplying by 2 gives the old arithmetic. Prefabs saved before these fields exist should pick up the initialiser values when they load, so existing props keep their feel. The 0.8 example with the 0.2 second slip still ends at 0.4 under the defaults.

With the grace set to 0.25, the same 0.2 second slip leaves the hold at 0.8. A longer slip of 0.3 seconds spends 0.25 in the grace and drains for the remaining 0.05, which costs 0.1 at the default rate and leaves 0.7. Under the present lines that longer slip costs 0.6 and leaves 0.2. The penalty still exists, but it now follows how badly the balance was lost.

I measure the slip with an accumulated time in m_fSlipTime and work out how much of the current frame lies beyond the grace. The simpler test, draining the full frame once the grace has passed, would make the cost depend on frame length. At 0.1 second frames and a 0.25 second grace, the third off-balance frame has 0.05 seconds of grace left, so only the other 0.05 drains. Splitting the frame this way keeps slow machines from being punished more than fast ones.

Regaining balance clears the slip time at once. I considered letting the grace refill gradually, since a player hovering on the edge can keep resetting it. That does not let anyone win without balancing, though, because progress still rises only in frames where both rings are in place. A gradual refill would be one more number to tune and harder to explain to a designer, so I keep the rule plain: each separate slip gets the full grace.

The player needs to see that the hold is at risk, otherwise a paused timer looks like a fault. Yellow sits naturally between the green and red already in use. I show it only when there is some hold progress to protect, because a warning at the start of an attempt, with the timer at zero, would mean nothing. The state is kept in m_bSlipping, which is public like the other state flags, so other scripts could read it if they want to react to a slip.

The colour test compares the slip time with the grace and does not ask whether anything drained this frame. The difference shows when Time.deltaTime is 0, for instance while the game is paused. Nothing drains in such a frame, yet with a grace of 0 the timer has to stay red as it does now. Comparing 0 with 0 using a strict less-than gives red, so default setups never show yellow at all.

The end of an attempt needs care too. The main timer can run out in the middle of a forgiven slip, and from then on the finished branch only moves the inner timer to 0 and does not touch its colour. Without further work the yellow would stay up after a failure. I therefore have that branch drop the flag and turn the inner timer red, but only when a slip was in progress, so a finish in any other state keeps the colour it has today. Reset clears both the slip time and the flag along with the other timers, so a new attempt begins with a full grace.

For code that configures the prop at runtime I provide SetupHoldForgiveness, which takes both values and raises negative ones to 0. A negative drain rate would otherwise fill the timer while the player is off balance. A rate of 0 is allowed and simply means that progress never drains. Values typed directly into the inspector do not pass through that method, so a negative rate entered there would still misbehave. A separate method also means that code already setting up the balance requirements has nothing to change. Moving the timer logic into UpdateHoldTime keeps Update readable, and the clamp to the 0 to 1 range still follows directly after the call.

A test should first pin the defaults: from 0.8 with a required hold of 1, 0.2 seconds off balance gives 0.4, in red. With a grace of 0.25 it should check that the same slip keeps 0.8 in yellow, that 0.3 seconds gives 0.7 whatever the frame length, and that returning to balance restores the whole grace. It should also cover running out of time during a slip, where the inner timer must end up red, and a reset straight after a slip.

@@ -33,11 +33,18 @@
 
 	public float m_fCompleteTime;
 	public float m_fHoldTime;
+	public float m_fSlipTime;	// How long we have been off balance since last being ready
+	public bool m_bSlipping;	// Off balance, but the hold progress is still protected
 
 	// Balance Requirements
 	public int NumBalances = 5;
 	public float CompleteTime = 5f;
 	public float ReqHoldTime = 1f;
+
+	// Hold Forgiveness
+	public float HoldGraceTime = 0f;	// Seconds off balance before hold progress drains
+	public float HoldDrainRate = 2f;	// Drain speed as a multiple of the fill speed
+
 	public int m_iNumBalancesRemain = 5;
 	public float m_fRingScale;
 	public float m_fAcceptDistance;
@@ -121,16 +128,7 @@
 			m_fCompleteTime += (Time.deltaTime / CompleteTime);
 
 			// Hold timer is countable while we are both ready
-			if (bReadyL == true && bReadyR == true)
-			{
-				m_fHoldTime += (Time.deltaTime / ReqHoldTime);
-				TimerInner.renderer.material.color = Color.green;
-			}
-			else
-			{
-				m_fHoldTime -= (Time.deltaTime / ReqHoldTime)*2f;
-				TimerInner.renderer.material.color = Color.red;
-			}
+			UpdateHoldTime(bReadyL == true && bReadyR == true);
 
 			// Clamp the hold time values
 			m_fHoldTime = Mathf.Clamp(m_fHoldTime, 0f, 1f);
@@ -173,6 +171,13 @@
 			TimerOuter.SetAnimationPosition(0, 0.999f);
 			TimerInner.SetAnimationPosition(0, 0f);
 
+			// Dont leave the slip warning showing after the attempt is over
+			if (m_bSlipping == true)
+			{
+				m_bSlipping = false;
+				TimerInner.renderer.material.color = Color.red;
+			}
+
 			// Show the colour success or fail?
 			TimerOuter.renderer.material.color = m_bPassed == true ? Color.green : Color.red;
 		}
@@ -238,6 +243,42 @@
 		m_iNumBalancesRemain = NumBalances;
 	}
 
+	// Set how forgiving the hold is when the balance is lost
+	// GraceTime - seconds off balance before any hold progress is lost
+	// DrainRate - drain speed after that, as a multiple of the fill speed (0 never drains)
+	public void SetupHoldForgiveness(float GraceTime, float DrainRate)
+	{
+		HoldGraceTime = Mathf.Max(GraceTime, 0f);
+		HoldDrainRate = Mathf.Max(DrainRate, 0f);
+	}
+
+	// Fill the hold timer while balanced, drain it once a slip outlasts the grace time
+	void UpdateHoldTime(bool bBalanced)
+	{
+		if (bBalanced == true)
+		{
+			// Every new slip gets the full grace time
+			m_fSlipTime = 0f;
+			m_bSlipping = false;
+
+			m_fHoldTime += (Time.deltaTime / ReqHoldTime);
+			TimerInner.renderer.material.color = Color.green;
+		}
+		else
+		{
+			// Only the part of this frame beyond the grace time counts towards the drain
+			float fGraceLeft = Mathf.Max(HoldGraceTime - m_fSlipTime, 0f);
+			float fDrainTime = Mathf.Max(Time.deltaTime - fGraceLeft, 0f);
+			m_fSlipTime += Time.deltaTime;
+
+			// Only warn when there is some progress to lose
+			m_bSlipping = m_fHoldTime > 0f && m_fSlipTime < HoldGraceTime;
+
+			m_fHoldTime -= (fDrainTime / ReqHoldTime)*HoldDrainRate;
+			TimerInner.renderer.material.color = m_bSlipping == true ? Color.yellow : Color.red;
+		}
+	}
+
 	// Reset the current instance
 	public void Reset()
 	{
@@ -246,6 +287,8 @@
 		m_bPassed = false;
 		m_iNumBalancesRemain = NumBalances;
 		m_fCompleteTime = 0f;
+		m_fSlipTime = 0f;
+		m_bSlipping = false;
 		m_fHoldTime = 0f;
 	}
 
